Opening the motivational messages page is slower than it needs to be. The page cannot be shown until the stored messages have been read from the local database, and tapping save or send also holds up the UI thread while the database works.

The page should open without waiting for that read, with stored messages appearing in their fields as soon as they are available. Anything the user has already typed by then must be kept. Saving and sending should leave the UI responsive during database work. What gets stored and the error alerts should stay as they are.

The constructor does its database work in line. After InitializeComponent and the assignment of FriendUserID, it calls App.Database.MotivationMessagesList() and loops over the result, setting Text on one entry per record. Nothing there is awaited, so the constructor returns only when the query is finished and every field is filled.

That matters because of how the page is opened. The friends view model builds the page as the argument to PushModalAsync, so the modal push cannot even begin until the constructor is done. Whatever the query costs is paid between the tap and the first sign of the new page. On a slow device, or with a busy database, it is felt as a tap that does nothing.

Saving has the same shape. Inside the "Saved" overlay, the handler calls UserGet and then MotivationMessageUpsert, both synchronously. There is no await between showing the overlay and disposing it, so the UI thread gets no chance to draw it or handle input while the write runs. Sending also starts with a synchronous UserGet under its "Sending..." overlay, before the message model is built.

The cause is the same in all three places: blocking calls on the thread that draws the page. The remedy is to run those calls through Task.Run and await them. The handlers are already async void, so awaiting fits them directly. A constructor cannot await, so the initial read moves into an async void method, LoadMessages, which the constructor starts and does not wait for.

I consider starting the load from OnAppearing instead. That would delay the query until the push is under way, and it could run again if the page appears a second time, which would need a flag. Starting it in the constructor lets the query overlap with the push, so the messages are probably there by the time the page is on screen, and it runs exactly once per page.

Running the query in the background opens a gap that does not exist today: the user can type before the stored messages arrive. Assigning Text unconditionally would then wipe out that typing. LoadMessages therefore fills a field only when it is still empty. Suppose message 3 is stored as "Go!". Today CustEntry3 holds "Go!" when the constructor returns. With the new code it may be blank at that moment and becomes "Go!" when the query completes. If the user has typed "Hi" there first, "Hi" stays.

The emptiness test has one small consequence. If someone types and then clears a field before the load finishes, the stored text still appears there. I accept that, since it is what they would have seen on opening the page anyway. The test also means the first record for a number would win over a later one, but saving upserts by MsgID, so there should be only one record per number.

An unknown message number must behave as it does now. The existing comment records that the lookup yields null, setting Text throws, and the empty catch stops the filling without an alert. In LoadMessages the null entry throws when its Text is read for the emptiness check, one step earlier but at the same record. Earlier messages stay filled and later ones stay blank. Skipping such records might be friendlier, but that is a different decision from making the page open faster.

The catch matters more in an async void method, because an exception that escapes one cannot be observed by the constructor and would probably bring the app down. The whole body of LoadMessages sits inside the try, including the access to App.Database, so a failed read still leaves the fields blank and silent, as it does today.

For saving, I put the account read, the building of the model and the upsert into a single worker call, in a method named SaveMessage. One hop is cheaper than two, and the order stays the same: account first, then the timestamp, then the write. With button 3 and the text "  Keep going  ", both the present and the new code store MsgID 3 with "Keep going" and a UTC time. The difference is that the UI thread is free during the write, so the overlay can be drawn. If the account is missing, the null dereference now happens on the worker, and awaiting the task rethrows it inside the handler.

For sending, only the account read goes to the worker. The rest of the handler keeps running on the UI thread after the await, and the trimming and the UTC time of sending are not touched. I do not wrap more than that read, because the remaining steps are not database work. Awaiting inside the using block keeps the "Sending..." overlay up while the account is read.

Yielding the UI thread also raises the question of a second tap during a save. Both overlays use MaskType.Black, which is meant to block input to the page underneath, so a second save should not start while the first is running. The trimmed text is also passed to SaveMessage as an argument, so the worker writes what was in the field when the button was tapped and never touches a UI control.

The assumption to check is that the object behind App.Database tolerates calls from worker threads. It is probably a wrapper over a local SQLite connection that serialises access, but that has to be confirmed, because a load and a save can now overlap with each other or with other database use. I read the App.Database property on the UI thread and capture the result, so any set-up behind that property stays on the thread where it runs today and only the calls themselves move.

A test should pin down a few things: that constructing the page returns without waiting for a slow message read, that stored messages then reach their fields, that text typed before the read completes survives it, and that a save stores the trimmed text under the button's number. Any test that inspects a field immediately after construction has to wait for the load first, since that is the one visible difference in timing. The opening description of the page and the remark about what refills CustEntry3 both credit the constructor with filling the fields, so they need rewording to stay true.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's stored motivational messages in numbered entry fields and lets each one be
- * saved locally or sent to a friend. The constructor fills the fields from the local database,
- * using MessageEntry to turn a message number into its field. Each save or send button carries its
+ * saved locally or sent to a friend. The constructor starts LoadMessages, which reads the local
+ * database on a worker thread and then fills the fields, using MessageEntry to turn a message
+ * number into its field. Saving and sending also keep their database calls off the UI thread, so
+ * the page stays responsive while they run. Each save or send button carries its
  * field number in ClassId. The handlers parse that number, find the field through the same
  * MessageEntry mapping, and then either upsert a MotivationMessageModel keyed by the number or
  * post a ChatMessageModel addressed to the friend given to the constructor. Sending closes the
@@ -12,6 +14,7 @@
 using SevenDays.Helpers;
 using SevenDays.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,24 +40,10 @@
 
             FriendUserID = friendUserID;
 
-            try
-            {
-                var list = App.Database.MotivationMessagesList();
-                // A null or empty list leaves every field blank.
-                if (list != null && list.Count > 0)
-                {
-                    foreach (var item in list)
-                    {
-                        // If no entry has that number, the lookup yields null and setting Text
-                        // throws; the catch below stops filling at that point, leaving later
-                        // messages blank without any alert.
-                        var textField = MessageEntry(item.MsgID);
-                        textField.Text = item.Message;
-                    }
-                }
-            }
-            catch
-            { }
+            // This is started but not waited for, so the page can be pushed while the stored
+            // messages are still being read. The fields may be blank when the constructor
+            // returns.
+            LoadMessages();
         }
 
         /// <summary>
@@ -78,6 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// Fills the entries with the stored messages. The query runs on a worker thread and the
+        /// entries are set back on the UI thread. Nothing awaits this method, so every exception
+        /// has to be caught inside it.
+        /// </summary>
+        async void LoadMessages()
+        {
+            try
+            {
+                // The property is read on the UI thread; only the query moves to the worker.
+                var database = App.Database;
+                var list = await Task.Run(() => database.MotivationMessagesList());
+                // A null or empty list leaves every field as it is.
+                if (list != null && list.Count > 0)
+                {
+                    foreach (var item in list)
+                    {
+                        // If no entry has that number, the lookup yields null and reading Text
+                        // throws; the catch below stops filling at that point, leaving later
+                        // messages blank without any alert.
+                        var textField = MessageEntry(item.MsgID);
+                        // The user may have started typing while the query was running, and that
+                        // text must not be replaced by the stored message.
+                        if (string.IsNullOrEmpty(textField.Text))
+                        {
+                            textField.Text = item.Message;
+                        }
+                    }
+                }
+            }
+            catch
+            { }
+        }
+
         //CLOSE MODAL
         void ButtonCircleClose_Clicked(object sender, EventArgs e)
         {
@@ -126,7 +149,10 @@
                         //SAVE
                         using (UserDialogs.Instance.Loading("Sending...", null, null, true, MaskType.Black))
                         {
-                            var userAccount = App.Database.UserGet();
+                            // The account is read on a worker thread, so the overlay can be
+                            // drawn while the database is busy.
+                            var database = App.Database;
+                            var userAccount = await Task.Run(() => database.UserGet());
                             // The text is trimmed, so "  Go!  " is sent as "Go!", and Sent is
                             // recorded in UTC.
                             var model = new ChatMessageModel()
@@ -162,6 +188,32 @@
             finally { IsBusy = false; }
         }
 
+        /// <summary>
+        /// Stores a message under its number. The account read and the write share one worker
+        /// call, so the UI thread is free until both are done; a failure in either surfaces when
+        /// the returned task is awaited.
+        /// </summary>
+        Task SaveMessage(int msgID, string message)
+        {
+            // The property is read on the calling thread; only the calls on it move to the worker.
+            var database = App.Database;
+            return Task.Run(() =>
+            {
+                var userAccount = database.UserGet();
+                // MsgID is the button number, so the upsert replaces the stored message for that
+                // field. For example, saving from button 3 updates the record LoadMessages puts
+                // back into CustEntry3 the next time the page opens.
+                var model = new MotivationMessageModel()
+                {
+                    MsgID = msgID,
+                    Message = message,
+                    Saved = DateTime.UtcNow,
+                    UserID = userAccount.UserID,
+                };
+                database.MotivationMessageUpsert(model);
+            });
+        }
+
         //SAVE
         async void ImageButtonSave_Clicked(object sender, EventArgs e)
         {
@@ -181,21 +233,10 @@
                         //SAVE
                         using (UserDialogs.Instance.Loading("Saved", null, null, true, MaskType.Black))
                         {
-                            var userAccount = App.Database.UserGet();
-                            // MsgID is the button number, so the upsert replaces the stored
-                            // message for that field. For example, saving from button 3 updates
-                            // the record the constructor puts back into CustEntry3 the next time
-                            // the page opens.
-                            var model = new MotivationMessageModel()
-                            {
-                                MsgID = buttonID,
-                                Message = text.Trim(),
-                                Saved = DateTime.UtcNow,
-                                UserID = userAccount.UserID,
-                            };
                             // Unlike sending, saving makes no connectivity check and leaves the
-                            // page open so other messages can still be edited.
-                            App.Database.MotivationMessageUpsert(model);
+                            // page open so other messages can still be edited. Awaiting here
+                            // keeps the overlay up until the write completes.
+                            await SaveMessage(buttonID, text.Trim());
                         }
                     }
                     else
